Some certificate subjects carry more than one RFC in the same field, for example "ABC010101AB1 / XYZ010101AB2". Today the RFC helpers only ever look at the text before the first '/', so any RFC after it is thrown away. Callers have no way to get the second RFC short of re-parsing the subject themselves. We want a way to get every RFC from that field, in the order it appears, for both a parsed subject and a certificate. The existing single-RFC behaviour must stay exactly as it is.

The list overload of ExtractRFC takes the first pair whose key equals GeneralConstants.RFCKEYNAME and splits its value on '/'. It then runs _rfcExtractorRegex against valueParts[0] and returns group 1 on success, or null otherwise. The comment above the split already names the multi-RFC case: "ABC010101AB1 / XYZ010101AB2". Everything after the first '/' is dropped on purpose. That is fine for callers who want the primary RFC, but nothing in the class exposes the others. The certificate overload chains Parse(certificate.Subject) into the list overload, so it has the same limit.

I add a sibling rather than change ExtractRFC. Callers depend on it returning a single string or null, and changing which RFC it picks, or its return type, would break them. The new extension, ExtractRFCs, returns a List<string> and comes in the same two shapes: one on the parsed pair list, one on X509Certificate2 that goes through Parse(certificate.Subject). It keeps the "first pair keyed RFCKEYNAME" rule, searches every '/'-separated part of that value in order, and skips parts with no RFC-shaped token. When there is no such pair, it returns an empty list rather than null, so callers can iterate without checking.

To avoid writing the regex-and-group logic twice, I move "match this text, return group 1 or null" into a private MatchRFC helper next to the Lazy regex fields. ExtractRFC then just returns MatchRFC(splittedValue) inside its if-block and keeps its trailing return null. Its results do not change. Before, a successful match returned Groups[1].Value and a failed one fell through to return null. MatchRFC returns exactly those two values. The helper still goes through _rfcExtractorRegex.Value, so the compiled regex is still built once and shared.

In the new method I trim each part before matching. In ExtractRFC I keep passing valueParts[0] untrimmed. After splitting "ABC010101AB1 / XYZ010101AB2", the pieces are "ABC010101AB1 " and " XYZ010101AB2". The part after a slash almost always starts with a space. If RFCEXTRACTIONREGEX is anchored or otherwise sensitive to surrounding whitespace, which it probably is given how strict RFC formats are, the untrimmed piece could fail. Trimming only in the new method avoids that without touching what ExtractRFC returns today. The cost is a small asymmetry: in a whitespace-sensitive pattern, the first entry of ExtractRFCs could succeed where ExtractRFC returns null. I accept that, because the new method is additive.

With a subject value of "ABC010101AB1 / XYZ010101AB2", ExtractRFC still returns "ABC010101AB1". ExtractRFCs returns ["ABC010101AB1", "XYZ010101AB2"], assuming both tokens fit the pattern. With a value of just "ABC010101AB1", ExtractRFC gives "ABC010101AB1" and ExtractRFCs gives a one-element list. A subject with no RFCKEYNAME pair gives null from ExtractRFC and an empty list from ExtractRFCs.

Edge cases follow from Split. A trailing or doubled slash, as in "ABC010101AB1 /" or "A//B", produces empty or whitespace-only parts. After trimming these become "", which the pattern probably does not match, so they are skipped. A value where nothing matches gives an empty list. Duplicates are kept in order: if both sides of the slash hold the same RFC, the list has it twice. The caller then sees exactly what the certificate says, and I do not invent a de-duplication rule. If the pattern could match inside an empty string, an empty part would add an empty entry, so the pattern should still be checked for that.

Beyond the two new methods and the helper, the header comment describes only the single-RFC path. I extend it with a sentence saying that ExtractRFCs matches every part. I also extend the comment in ExtractRFC that says only the part before the first '/' is searched, pointing to the method that searches them all, so neither comment is left incomplete.

Tests should pin down several things. ExtractRFC keeps returning only the first RFC for the two-RFC value. ExtractRFCs returns both, in order, for both the list and the certificate overloads. Parts with surrounding spaces still match. Empty parts from stray slashes are skipped. A pair list without RFCKEYNAME yields an empty, non-null list. Only the first RFCKEYNAME pair is consulted when there are two.

@@ -2,8 +2,9 @@
  * Extension helpers for X.509 certificates: they split a subject string into name/value pairs,
  * find an RFC value among those pairs, load certificates from bytes and wipe them. The certificate
  * overload of ExtractRFC chains the two steps: Parse(Subject) builds the pairs, and the list
- * overload picks the RFCKEYNAME entry and matches the part before its first '/'. Both regexes are
- * compiled once, on first use through Lazy, and then shared.
+ * overload picks the RFCKEYNAME entry and matches the part before its first '/'. ExtractRFCs does
+ * the same but matches every '/'-separated part, so further RFCs in that value are kept too. Both
+ * regexes are compiled once, on first use through Lazy, and then shared.
  */
 namespace LanvoDor.CryptoService.Common
 {
@@ -26,6 +27,13 @@
         private static Lazy<Regex> _delimiterRegex = new Lazy<Regex>(() => new Regex(GeneralConstants.REGEXPATTERNFORSUBJECTPARTS, RegexOptions.Compiled));
 
         private static Lazy<Regex> _rfcExtractorRegex = new Lazy<Regex>(() => new Regex(GeneralConstants.RFCEXTRACTIONREGEX, RegexOptions.Compiled));
+
+        private static string MatchRFC(string text)
+        {
+            var matchedValue = _rfcExtractorRegex.Value.Match(text);
+
+            return matchedValue.Success ? matchedValue.Groups[1].Value : null;
+        }
 
         public static List<KeyValuePair<string, string>> Parse(this string data)
         {
@@ -60,25 +68,50 @@
                 var value = parsedContent.FirstOrDefault(r => r.Key == GeneralConstants.RFCKEYNAME).Value;
 
                 // The value can carry more text after a '/', as in "ABC010101AB1 / XYZ010101AB2";
-                // only the part before the first '/' is searched.
+                // only the part before the first '/' is searched. ExtractRFCs searches every part.
                 string[] valueParts = value.Split('/');
 
                 var splittedValue = valueParts[0];
 
-                var matchedValue = _rfcExtractorRegex.Value.Match(splittedValue);
-
-                if (matchedValue.Success)
-                {
-                    return matchedValue.Groups[1].Value;
-                }
+                return MatchRFC(splittedValue);
             }
 
             return null;
         }
 
+        public static List<string> ExtractRFCs(this List<KeyValuePair<string, string>> parsedContent)
+        {
+            // Every '/'-separated part of the first RFCKEYNAME value is searched, in order; parts
+            // holding no RFC-shaped token are skipped. The list is empty when there is no such pair.
+            List<string> rfcs = new List<string>();
+
+            if (parsedContent.Any(r => r.Key == GeneralConstants.RFCKEYNAME))
+            {
+                var value = parsedContent.FirstOrDefault(r => r.Key == GeneralConstants.RFCKEYNAME).Value;
+
+                foreach (string part in value.Split('/'))
+                {
+                    // Parts after a '/' usually start with a space, as in " XYZ010101AB2".
+                    var rfc = MatchRFC(part.Trim());
+
+                    if (rfc != null)
+                    {
+                        rfcs.Add(rfc);
+                    }
+                }
+            }
+
+            return rfcs;
+        }
+
         public static string ExtractRFC(this X509Certificate2 certificate)
         {
             return Parse(certificate.Subject).ExtractRFC();
+        }
+
+        public static List<string> ExtractRFCs(this X509Certificate2 certificate)
+        {
+            return Parse(certificate.Subject).ExtractRFCs();
         }
 
         public static X509Certificate2 ToX509Certificate2(this byte[] cerbytes, string password, X509KeyStorageFlags keyStorageFlags)
